The address-change tests check only a few spots of the port rules. The range check is tried at 0 and 65536 but not just below 80. The integer check is tried only with trailing letters. The low-port warning is tried only at 80 with one stored port, so a fixed reset value would pass too. Cover the edges near each limit and prove the reset reads the stored value.

The refusal theory feeds the form bad addresses and ports and expects exactly one message box with a given text, and no local INI file afterwards. For the range check it uses "0" and "65536", which sit far from the lower limit of 80 that the message itself names. A check written as a strict greater-than, or one that compared against 79 by mistake, would still refuse "0" and pass every row. The integer check is tried only with "80a". A decimal such as "80.5" is the more likely slip for a user, and it should also be refused with "请输入整数做为端口！".

So I add two rows to that theory: ("localhost", "79") expecting "端口需在80-65535之间！", and ("localhost", "80.5") expecting "请输入整数做为端口！". Today neither input is exercised at all. Under the new rows, "79" should open only the range message, since it parses as an integer one below the bound. "80.5" should stop at the integer check, because it does not parse as a whole number. The existing assertions, the single recorded text and the absent INI file, apply unchanged to both rows.

The low-port test is narrower than its message suggests. The warning text starts with "建议选择1000以上的端口", so ports from 80 up to 999 probably all trigger it, but only 80 is tried. The test also writes wcf_port as "23228" and then expects "23228" back in the field. If the form reset txtPort to a hard-coded 23228 instead of reading the stored value, the test would still pass. I turn the fact into a theory over the entered port and the stored port. ("80", "23228") keeps today's case exactly. ("999", "30000") pins the top of the warning band and uses a stored value that differs from the usual default. For that row the answers stay OK then No, the first recorded text must still start with the warning, and the field must read "30000". Site.Received must stay empty as before.

I considered a separate fact for 999 instead, but that would repeat the whole body for two changed values. The refusal tests already use a theory, so the same shape fits here. I keep the method name, because the behaviour it describes does not change. I also keep the Answerer queue order, since the form asks its questions in the same order for any port in the band. The summary comment named only port 80 and the value 23228, so it has to be rewritten to describe the band and the two stored values.

One thing still needs checking. The warning threshold is inferred from the message text, and the form could compare against 1024 or a similar value. In that case 999 would still warn, so the row holds. The stored value of 30000 never reaches the network, because No ends the flow before anything is sent. This leaves nothing for later tests to clean up beyond what TestKit already resets between tests.

@@ -39,7 +39,9 @@
         [InlineData("192.168.1.9", "23228", "公网IP/域名不能是局域网IP！")]
         [InlineData("localhost", "", "请输入端口！")]
         [InlineData("localhost", "80a", "请输入整数做为端口！")]
+        [InlineData("localhost", "80.5", "请输入整数做为端口！")]
         [InlineData("localhost", "0", "端口需在80-65535之间！")]
+        [InlineData("localhost", "79", "端口需在80-65535之间！")]
         [InlineData("localhost", "65536", "端口需在80-65535之间！")]
         public void BadAddressOrPortIsRefusedBeforeAnythingIsSaved(string ip, string port, string message)
         {
@@ -57,21 +59,24 @@
         }
 
         /// <summary>
-        /// Port 80 passes the 80-65535 range check but triggers a low-port warning. OK answers the
-        /// warning and No answers the next question, after which the field is reset from the stored
-        /// wcf_port value of 23228.
+        /// Ports from 80 up to 999 pass the 80-65535 range check but trigger the warning that
+        /// suggests a port above 1000. OK answers the warning and No answers the next question,
+        /// after which the field is reset from the stored wcf_port value. Two different stored
+        /// values show that the field is read back from the INI rather than from a fixed default.
         /// </summary>
-        [Fact]
-        public void LowPortWarnsAndNoPutsStoredPortBack()
+        [Theory]
+        [InlineData("80", "23228")]
+        [InlineData("999", "30000")]
+        public void LowPortWarnsAndNoPutsStoredPortBack(string port, string storedPort)
         {
-            SIIniFile.SetLocalSysParam(FormMain.IniSectionName, "wcf_port", "23228", FormMain.iniCfg);
+            SIIniFile.SetLocalSysParam(FormMain.IniSectionName, "wcf_port", storedPort, FormMain.iniCfg);
             AddShop("shopA", "storev9");
-            using (var frm = EditIp("localhost", "80"))
+            using (var frm = EditIp("localhost", port))
             using (var answerer = new Answerer(DialogResult.OK, DialogResult.No))
             {
                 Click(frm, "btnChangePort");
                 Assert.StartsWith("建议选择1000以上的端口", answerer.Texts[0]);
-                Assert.Equal("23228", frm.Controls["txtPort"].Text);
+                Assert.Equal(storedPort, frm.Controls["txtPort"].Text);
                 Assert.Empty(Site.Received);
             }
         }
